When the elevated register or unregister run fails, the status that ends up in the log is only "failed (2)" or "error" plus a message. Nobody reading the log can tell which check refused the path or which Windows error stopped the start, unless they know the exit-code table.

RunElevated starts the launcher with the runas verb and waits for it. If the exit code is non-zero it reports "failed (" + p.ExitCode + ")". RegisterElevated and UnregisterElevated return 1 when they throw. RegisterElevated also returns 2 for an empty, quoted or relative path, and 3 for a drive root or a folder without the launcher file. Those meanings live only in a comment inside RegisterElevated. The installer writes the returned status straight into its log after "WER LocalDumps: ", so a bare number is all anyone gets. The Win32Exception branch has a similar gap. Apart from 1223, which becomes "declined", it returns only the message text and drops the native code that identifies the failure.

The elevated process can only talk back through its exit code, so the number itself cannot carry more. I don't want to change the codes. The tests and the self-test pin 0, 2 and 3, and splitting them would also change the protocol between the two launcher instances. I'll add a small private translator next to RunElevated and append its text to the number. The number stays first, so existing log reading still works, and the reason follows it. The translator covers 1, 2 and 3 and falls back to "unknown code" for anything else. For example, an elevated process that dies in an unexpected way still shows its raw number. Code 1 can come from either unregistering or registering, so its wording is "registry access threw" and does not name a direction.

For example, registering a folder that lacks the launcher exits 3. Today the log gets "failed (3)". With the translator it gets "failed (3: drive root or no " + Config.LauncherFileName + " in the folder)". For a start failure such as a missing executable, native code 2, the status changes from "error " + message to "error 2: " + message. The "declined", "ok", "not started" and timeout strings stay exactly as they are.

Callers that compare against "ok" or the other fixed strings are unaffected. Only the failure texts grow. The comment in the Win32Exception catch needs to say that the native code is now included. A test could assert that an exit code of 3 yields a status that starts with "failed (3:".

@@ -124,6 +124,19 @@
             return RunElevated(launcherExe, "--unregister-wer");
         }
 
+        // Spells out the exit codes of RegisterElevated and UnregisterElevated, so a logged status
+        // says why the elevated run refused rather than only which number it returned.
+        private static string ExitReason(int code)
+        {
+            switch (code)
+            {
+                case 1: return "registry access threw";
+                case 2: return "empty, quoted or relative path";
+                case 3: return "drive root or no " + Config.LauncherFileName + " in the folder";
+                default: return "unknown code";
+            }
+        }
+
         private static string RunElevated(string exe, string args)
         {
             try
@@ -138,14 +151,14 @@
                 {
                     if (p == null) return "not started";
                     if (!p.WaitForExit(120000)) return "no answer in 2 min";
-                    return p.ExitCode == 0 ? "ok" : "failed (" + p.ExitCode + ")";
+                    return p.ExitCode == 0 ? "ok" : "failed (" + p.ExitCode + ": " + ExitReason(p.ExitCode) + ")";
                 }
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
                 // Native error 1223 when starting is reported as "declined"; other start failures
-                // return their message.
-                return ex.NativeErrorCode == 1223 ? "declined" : "error " + ex.Message;
+                // return their native code and message.
+                return ex.NativeErrorCode == 1223 ? "declined" : "error " + ex.NativeErrorCode + ": " + ex.Message;
             }
             catch (Exception ex) { return "error " + ex.Message; }
         }
